The copy-priors dialog hides its failures. If restoring the saved selection fails part-way, the user gets a partly filled list with no hint that anything is missing. If writing, saving or reloading the "CopyPrior" settings fails on OK, the exception escapes the click handler. The user should be told in both cases. A failed save should leave the dialog open so the choice is not lost.

Two paths in this dialog handle failure badly. frmCopyPriors_Loaded runs its whole restore loop inside a try with an empty catch. btnOK_Click has no protection at all. On load, one bad entry aborts the loop and silently skips every saved key after it. For example, a section whose section id is null makes rsk.section.Equals(sKey) throw a NullReferenceException. The catch swallows it. Any sections and entries not yet restored simply do not appear as selected, and the line dirty = false is never reached. The user sees an incomplete choice and cannot know it differs from what is stored.

On OK, the code calls CleanSection, AddSection, WriteValue, Save("") and ReinitCopyPriors in sequence with nothing around them. Suppose Save throws because the ini file cannot be written, for example an IOException on a read-only file. Today that exception leaves the handler before this.Close(). It lands in whatever global WPF handling the application has, and very probably crashes or is lost, and the user's selection goes with it. Under the new code the same failure shows an error box that says the copy-prior selection could not be saved and includes ex.Message. The handler then returns, so the dialog stays open and the user can retry OK or cancel.

I use MessageBox from System.Windows, which the file already imports, rather than the frmDialog used by Cancel. The only frmDialog call here is a confirmation with OK/CANCEL buttons, and the meaning of its boolean arguments is not clear enough to reuse it safely for a one-button error. MessageBox with an owner, a title, MessageBoxButton.OK and an icon is a plain notification. Both new catches bind Exception ex; System is already imported.

The OK path wraps everything from CleanSection to ReinitCopyPriors in the try, including the line that cleans the section. A failure in any step is therefore reported the same way. One caveat is that the in-memory ini may already be cleaned or partly rewritten when Save fails. Reverting that would need knowledge of the ini class I do not want to assume, so I only report and keep the dialog open. The successful path is unchanged. It writes the same keys and values, sets CopyPriors, writes "CopyPriorsBtn" and closes. On load, the catch now shows a warning instead of doing nothing. dirty is left as the partial selections set it, so a later Cancel still asks for confirmation once a section was selected before the failure. That is reasonable, since the shown state differs from the stored one. The early return when there are no sections is untouched. So is the empty catch in listBoxSection_SelectionChanged. It fires on every click and during restore, so a dialog there would be noisy and could stack with the load warning.

A test should pin down two things. First, an ini object whose Save throws must leave the window open and leave ReinitCopyPriors uncalled. Second, a requestedCopyPrior containing a key whose lookup throws must produce exactly one warning, while the keys restored before it stay selected.

@@ -196,8 +196,11 @@
                 dirty = false;
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    "The saved copy-prior selection could not be fully restored.\n" + ex.Message,
+                    "Copy Priors", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
         }
@@ -209,31 +212,42 @@
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            _srExch.iniFile.CleanSection("CopyPrior", false);
-            IList selectedItems = this.listBoxMeasurement.SelectedItems;
-            if (selectedItems != null)
-            {
-                if (selectedItems.Count > 0)
-                {
-                    _srExch.iniFile.AddSection("CopyPrior");
-                    int index = 1;
-                    foreach (RptEntry re in selectedItems)
-                    {
-                        if (re.menuString == null) continue;
-                        // Keys join the entry's section id and a three-digit counter shared across
-                        // sections, so for section "Echo" the first two entries written give
-                        // "Echo_001" and "Echo_002". An entry with a null menuString is skipped
-                        // before the counter advances, so the numbers have no gaps.
-                        string sKey = re.realSection.section + "_" + string.Format("{0:D3}", index++);
-                        string sValue = re.menuString.Trim();
-                        _srExch.iniFile.WriteValue(sKey, "CopyPrior", sValue);
-                    }
-
-                    _srExch.SSettings.CopyPriors = true;
-                    _srExch.iniFile.WriteValue("CopyPriorsBtn", "General", "1");
-                    _srExch.iniFile.Save("");
-                    _srExch.ReinitCopyPriors();
-                }
+            try
+            {
+                _srExch.iniFile.CleanSection("CopyPrior", false);
+                IList selectedItems = this.listBoxMeasurement.SelectedItems;
+                if (selectedItems != null)
+                {
+                    if (selectedItems.Count > 0)
+                    {
+                        _srExch.iniFile.AddSection("CopyPrior");
+                        int index = 1;
+                        foreach (RptEntry re in selectedItems)
+                        {
+                            if (re.menuString == null) continue;
+                            // Keys join the entry's section id and a three-digit counter shared across
+                            // sections, so for section "Echo" the first two entries written give
+                            // "Echo_001" and "Echo_002". An entry with a null menuString is skipped
+                            // before the counter advances, so the numbers have no gaps.
+                            string sKey = re.realSection.section + "_" + string.Format("{0:D3}", index++);
+                            string sValue = re.menuString.Trim();
+                            _srExch.iniFile.WriteValue(sKey, "CopyPrior", sValue);
+                        }
+
+                        _srExch.SSettings.CopyPriors = true;
+                        _srExch.iniFile.WriteValue("CopyPriorsBtn", "General", "1");
+                        _srExch.iniFile.Save("");
+                        _srExch.ReinitCopyPriors();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Keep the dialog open so the selection is not lost and OK can be retried.
+                MessageBox.Show(this,
+                    "The copy-prior selection could not be saved.\n" + ex.Message,
+                    "Copy Priors", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
             }
 
             this.Close();
